The condition that decides HasOccupationalHealthCareServices is written out twice in PatientOccupationalHealthCare, once in Load and once in SetHasOccupationalHealthCareServices. The class should state it only once, so that loaded and updated patients can never drift apart. Behaviour must not change for any caller.

The flag HasOccupationalHealthCareServices is assigned in two ways. SetHasOccupationalHealthCareServices tests pkEmploymentStatus against null and compares professionalStateCode with "3", and the object initializer in Load does the same with professionalStatePk. The two expressions agree today, but nothing ties them together, and the different parameter names hide that they are one rule. Patient calls the setter and PatientsRepository calls Load, so changing only one copy would give the same patient a different flag depending on which path ran last.

I want the condition in a private static method that takes the key and the code and returns a bool, with both members asking it. Having Load call the setter after building the object would also remove the copy, but then the object would exist for a moment with the flag unset, and Load would need a local variable just for that. A pure function fits inside the initializer and leaves Load as a single expression. It can stay private because only this class needs the answer, and both existing signatures remain as they are.

The comment with the examples describes the rule rather than the act of setting it, so it belongs on the new method, and the setter gets a short comment of its own. The key is a Guid? and the code is a string, so the compiler rejects swapped arguments. The null check is on the key alone: an empty Guid still counts as a key, as it does now, and I keep that.

With a non-null key and the code "3", both paths give true now and still give true afterwards. With the same key and "03", both give false before and after, because the comparison remains plain string equality. A test should run such pairs, plus a null key with "3" and a null code, through Load and through the setter, and check that the two flags match. The setter is internal, so a test in another assembly probably has to reach it through Patient.

@@ -49,12 +49,21 @@
         public bool HasOccupationalHealthCareServices { get; private set; }
 
         /// <summary>
+        /// Recomputes the flag from the given key and code, replacing its previous value.
+        /// </summary>
+        internal void SetHasOccupationalHealthCareServices(Guid? pkEmploymentStatus, string professionalStateCode)
+        {
+            HasOccupationalHealthCareServices = QualifiesForServices(pkEmploymentStatus, professionalStateCode);
+        }
+
+        /// <summary>
+        /// The one rule behind HasOccupationalHealthCareServices, shared by the setter and Load.
         /// Example: a non-null key with the code "3" gives true. A null key gives false, and so do
         /// the codes "03", " 3" or null, because the comparison is ordinal string equality.
         /// </summary>
-        internal void SetHasOccupationalHealthCareServices(Guid? pkEmploymentStatus, string professionalStateCode)
+        private static bool QualifiesForServices(Guid? professionalStatePk, string professionalStateCode)
         {
-            HasOccupationalHealthCareServices = pkEmploymentStatus != null && professionalStateCode == "3";
+            return professionalStatePk != null && professionalStateCode == "3";
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
                 WorkLocalPk = workLocalPk,
                 ConsultationLocalId = consultationLocalId,
                 ExamLocalId = examLocalId,
-                HasOccupationalHealthCareServices = (professionalStatePk != null && professionalStateCode == "3")
+                HasOccupationalHealthCareServices = QualifiesForServices(professionalStatePk, professionalStateCode)
             };
         }
 
